PyramidInfo is slow as a key in hash-based collections: many different combinations of small pyramid levels share a hash code, and each collision costs another comparison. Lookups should stay fast for realistic levels. Equality results must not change; the hash values themselves may.

GetHashCode XORs the three levels. XOR ignores order and cancels equal values, and pyramid levels are small ints, so the results crowd into a handful of values. Whenever maxPyramidLevel equals maxPyramidLevelToStoreData, those two cancel and only optimalPyramidLevel is left. Levels (4,2,4) and (3,2,3), in the order max, optimal, store data, both hash to 2, and the existing comment already admits that (2,2,0) and (0,0,0) both give 0. In a dictionary or set such keys share a chain, so a lookup calls Equals on many wrong candidates. PatternMatchTemplateInfo also folds this hash into its own, so the weakness probably spreads there.

I combine the levels by multiplying by 31 and adding the next one. This depends on position, so equal levels no longer cancel: (4,2,4) gives 3910, (3,2,3) gives 2948, (2,2,0) gives 1984 and (0,0,0) stays 0. If every level lies between -1 and 29, there are 31 possible values per position and no two triples collide. Packing each level into its own bit range would also separate small values, but it needs a rule for -1 and for large ints, whereas the multiplication accepts any int. The arithmetic sits in an unchecked block, so extreme levels wrap around instead of throwing in a build with overflow checks.

The comparisons that remain should be cheap too. Equals(object) tests for null, calls GetType twice and then casts before it reaches the typed overload. Because the class is sealed, an exact type match and a successful as conversion mean the same thing, so one as conversion can replace all of that. Null and foreign objects both arrive at the typed overload as null, which therefore has to return false for null.

The hash still depends only on the three levels, so equal instances keep equal hashes. The numbers do change: the all -1 triple goes from -1 to -993, which matters only to code that stores hash codes, and nothing should do that. A test should pin down that the colliding pairs above now differ, that equal triples agree, that int.MaxValue levels do not throw, and that Equals(object) returns false for null and for a string. It should avoid asserting exact hash numbers.

@@ -120,16 +120,8 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            PyramidInfo value = (PyramidInfo)obj;
-            return Equals(value);
+            // The class is sealed, so "as" gives null for null and for every other type.
+            return Equals(obj as PyramidInfo);
         }
 
         /// <summary>
@@ -138,9 +130,15 @@
         /// <returns>A hash code of the current instance.</returns>
         public override int GetHashCode()
         {
-            // XOR of the ints. For example, levels (2,2,0) and (0,0,0) both hash to 0, so
-            // symmetric values collide.
-            return maxPyramidLevel.GetHashCode() ^ optimalPyramidLevel.GetHashCode() ^ maxPyramidLevelToStoreData.GetHashCode();
+            // Levels are small ints, so each is weighted by its position. Triples whose levels
+            // all lie in -1..29 never collide.
+            unchecked
+            {
+                int hash = maxPyramidLevel;
+                hash = hash * 31 + optimalPyramidLevel;
+                hash = hash * 31 + maxPyramidLevelToStoreData;
+                return hash;
+            }
         }
         #endregion 
     }
